When a weekly event gift is reached on the level success popup, the choice of bronze, silver or gold gift by rank is written out twice, once for the delivery event and once for the orange event. A change to one copy can easily miss the other. The rule should be stated once and serve both events, with the gifts and their starting positions unchanged.

CreateEventRewardObj has a delivery branch and an orange branch, and each contains its own switch over GetReachedRank. The cases match: rank 1 instantiates eventBronzeGiftPrefab, rank 2 eventSilverGiftPrefab and rank 3 eventGoldGiftPrefab, always at the reached marker's position, with no rotation, under the popup's transform. The only real difference is which area supplies the rank and the marker, yet the whole instantiation is spelled out six times. Someone who adds a rank or changes how a gift is parented has to find and alter both switches, and nothing flags a mismatch between them.

I move the choice into one private method, InstantiateEventGift, which takes a rank and a position and returns the new object. Each branch then assigns its result to eventGiftObj. I pass plain values rather than the area itself because deliveryEventArea and orangeEventArea are separate fields, probably of unrelated types, and a shared base or interface would reach well beyond this popup. Reading the position in the branch also means the new method needs to know nothing about either area.

A smaller method that returned only the prefab would be tempting, but it handles an unexpected rank differently: a null prefab would reach Instantiate, which fails with its own argument exception. Today a rank such as 4 matches no case, so eventGiftObj is not assigned, and if nothing was assigned earlier the following GetComponent call throws a NullReferenceException. With the instantiation inside the shared method, rank 4 returns null, eventGiftObj is null, and that same GetComponent call fails in the same way. The one small difference is that the marker is now read before the rank is examined, so GetReachedRT is called for an unmatched rank too. It looks like a plain lookup, and ranks outside 1 to 3 are probably never reported once a gift is reached, but that still has to be checked in the area classes.

For ordinary input the outcome is identical. A delivery gift at rank 2 whose marker sits at (3, 1, 0) gives a silver gift at (3, 1, 0) under the popup, both under the present switch and through the shared method. An orange gift at rank 3 gives a gold one at the orange marker either way. The slide to (0, -90) starts right afterwards in each branch, and I leave it there: it does not depend on the rank, and moving it would widen the change beyond the duplicated rule.

The prefab fields keep their names, so references assigned in the scene or prefab stay valid, and the method is private, so callers that show the popup and call Init are unaffected. A useful test covers ranks 1, 2 and 3 for each event and checks which prefab is instantiated, its starting position and its parent. Running the same three cases against both areas pins down that the two events share one rule.

@@ -770,18 +770,7 @@
 
         if (deliveryEventArea.IsGiftReached())
         {
-            switch (deliveryEventArea.GetReachedRank())
-            {
-                case 1: 
-                    eventGiftObj = GameObject.Instantiate(eventBronzeGiftPrefab, deliveryEventArea.GetReachedRT().transform.position, Quaternion.identity, transform);
-                    break;
-                case 2:
-                    eventGiftObj = GameObject.Instantiate(eventSilverGiftPrefab, deliveryEventArea.GetReachedRT().transform.position, Quaternion.identity, transform);
-                    break;
-                case 3:
-                    eventGiftObj = GameObject.Instantiate(eventGoldGiftPrefab, deliveryEventArea.GetReachedRT().transform.position, Quaternion.identity, transform);
-                    break;
-            }
+            eventGiftObj = InstantiateEventGift(deliveryEventArea.GetReachedRank(), deliveryEventArea.GetReachedRT().transform.position);
 
             eventGiftObj.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -90), 1f/3).OnComplete(() =>
             {
@@ -793,18 +782,7 @@
         }
         else if (orangeEventArea.IsGiftReached())
         {
-            switch (orangeEventArea.GetReachedRank())
-            {
-                case 1: 
-                    eventGiftObj = GameObject.Instantiate(eventBronzeGiftPrefab, orangeEventArea.GetReachedRT().transform.position, Quaternion.identity, transform);
-                    break;
-                case 2:
-                    eventGiftObj = GameObject.Instantiate(eventSilverGiftPrefab, orangeEventArea.GetReachedRT().transform.position, Quaternion.identity, transform);
-                    break;
-                case 3:
-                    eventGiftObj = GameObject.Instantiate(eventGoldGiftPrefab, orangeEventArea.GetReachedRT().transform.position, Quaternion.identity, transform);
-                    break;
-            }
+            eventGiftObj = InstantiateEventGift(orangeEventArea.GetReachedRank(), orangeEventArea.GetReachedRT().transform.position);
 
             eventGiftObj.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, -90), 1f/3).OnComplete(() =>
             {
@@ -824,6 +802,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Both weekly events share this rank-to-gift choice. A rank outside 1 to 3 gives null.
+    /// </summary>
+    GameObject InstantiateEventGift(int rank, Vector3 position)
+    {
+        switch (rank)
+        {
+            case 1:
+                return GameObject.Instantiate(eventBronzeGiftPrefab, position, Quaternion.identity, transform);
+            case 2:
+                return GameObject.Instantiate(eventSilverGiftPrefab, position, Quaternion.identity, transform);
+            case 3:
+                return GameObject.Instantiate(eventGoldGiftPrefab, position, Quaternion.identity, transform);
+        }
+
+        return null;
+    }
+
     void OnEventRewardClick()
     {
         // The popup's EventClosing state and the gift's GiftExit play together. The next stage
